Fetching legal bases by id always puts the whole id array into a single request, however long it is. A caller with thousands of ids gets one very large request and one very large reply, which can run into message size or time limits, and the proxy offers no way to keep them smaller. Let whoever sets up the list agent proxy choose how many ids may go into one request, with the results still returned as one array in slice order. Leaving it unset must behave exactly as today, and a negative limit should be rejected.

GetLegalBaseList takes an int array and assigns it straight to LegalBaseIds on one GetLegalBaseListRequest. Its summary says as much: the array goes in unchanged, and the result is whatever the reply holds. Nothing relates the length of the array to the size of the message, so the caller's list alone decides how big both the request and the reply become.

That is harmless for a handful of ids and awkward for a long list. WCF bindings carry quotas on message size and timeouts on operations, and a reply with full legal-base records grows much faster than the ids that ask for it. Which limits apply depends on how the endpoint is configured, which still has to be checked for any given installation, but the proxy should not make one huge exchange the only choice. Today a caller has to slice the array by hand and join the pieces.

I want the limit to be a property on the proxy, LegalBaseListBatchSize, rather than an extra argument. The class implements IListAgent, and a new parameter on GetLegalBaseList would either break that match or need a second method beside it. The right number also follows from the endpoint and its quotas, not from a particular lookup, so it belongs with whoever configures the proxy. Since the class is internal, that is code in the same assembly; somebody holding only the interface keeps the same method and simply benefits from the setting.

Zero is the default and means no limit. An int field starts at zero, so a proxy nobody configures takes the direct route and sends the array it was given, as it does now. I do not want to pick a nonzero default, because several requests in place of one changes the traffic and the timing, and nothing in this code suggests a number that suits every server. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting it surface later in a loop.

The request building moves as it stands into a private method, FetchLegalBaseBatch, which handles one array and one request. GetLegalBaseList decides between calling it once and calling it per slice. The alternative is to build one request object and swap its LegalBaseIds between calls, but the request captures SoCredentials, TimeZone and ApplicationToken when it is constructed. Every call goes through TryMethodWithReauthentication, which probably can renew the credentials along the way, so building a fresh request for each slice lets later slices read whatever the proxy holds by then.

Take the ids 11, 12, 13, 14 and 15. At present they travel in one request carrying all five, and with the batch size left at zero that remains so. With the batch size at 2, the loop starts at 0 with a count of 2, moves to 2 with a count of 2, and ends at 4 with a count of 1. The service sees 11 and 12, then 13 and 14, then 15 alone, and the caller receives a single array with the three replies joined in that sequence.

The boundary matters too. The direct route is taken when the length is less than or equal to the batch size, so two ids with a batch size of 2 still mean one request carrying the caller's own array. An empty array has length 0 and also goes straight through, and so does null, which I test before reading Length. Both reach the service today, and short-circuiting them on the client would change what a caller gets back, so I leave them alone.

The loop advances by the number of ids actually taken rather than by the batch size. Adding a large batch size to a start index could in principle overflow an int near the end of an enormous array, while start plus count can never pass the length. It costs one variable declared ahead of the loop and removes the question entirely.

Duplicates deserve a plain statement. The proxy does not filter them now, and I do not want it to begin doing so only when slicing is on. If the service happens to collapse repeated ids within a single request, an id that lands in two slices can still come back twice. Removing repeats afterwards would mean relying on how the client LegalBase exposes its id and deciding whether repetition was intentional, so the method's summary names this behaviour and leaves the choice to the caller.

Slices run one after another on the calling thread. Starting them in parallel would make them share the proxy while it may be reauthenticating, and it would press harder on the server that the setting is meant to relieve. Sequential calls also give failure a simple meaning: an exception from any slice leaves the method, and the records already collected are dropped rather than returned as if complete. The price is more round trips, and a legal base changed on the server between two slices may be seen in either state, which is another reason to keep the option off by default.

One reply may convert to a null array, since the converter's handling of a missing Response is not something I want to assume. On the direct route that value passes through as it does today. When joining, AddRange throws on null, so a null slice contributes nothing and the others survive; should every slice be null, the caller gets an empty array. GetAllLegalBase has no ids to slice and stays a single request, and its summary should say the setting has no effect there.

A test would need a substitute channel that records each LegalBaseIds array. It should pin down one request with the same array at batch size zero, one request when the length equals the batch size, the 2, 2 and 1 split for five ids with the results in order, and null still reaching the service with a batch size set. It should also check that setting minus one throws and leaves the previous value in place, and that an exception from the second slice reaches the caller without a third request.

@@ -2,13 +2,15 @@
  * Implements the legal-base calls of the list agent. Each call builds a request holding the
  * proxy's SoCredentials, TimeZone and ApplicationToken, hands it to TryMethodWithReauthentication
  * together with a Begin/End pair taken from Channel, and maps the reply's Response to client types
- * with LegalBaseConverter. Channel is produced by the CreateChannel override as a nested
+ * with LegalBaseConverter. GetLegalBaseList repeats those steps for each slice of its ids when
+ * LegalBaseListBatchSize is set. Channel is produced by the CreateChannel override as a nested
  * ListAgentWcfClientChannel bound to this client. That channel turns each contract method into a
  * WCF BeginInvoke or EndInvoke call keyed by the operation's name string. As in the standard
  * asynchronous pattern, each End call takes the IAsyncResult from its matching Begin and yields
  * the typed response.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services85.Wcf;
@@ -19,6 +21,23 @@
 {
   internal partial class ListAgentWcfProxy : SoWcfClientAsync<IWcfListServiceAsync>, IListAgent
   {
+    private int _legalBaseListBatchSize;
+
+    /// <summary>
+    /// The largest number of ids GetLegalBaseList puts into one request. Zero, the default, means
+    /// no limit: all ids travel together. Set it when long id lists would otherwise produce
+    /// messages that are too large or too slow for the endpoint. Negative values are rejected.
+    /// </summary>
+    public int LegalBaseListBatchSize
+    {
+      get { return _legalBaseListBatchSize; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The batch size cannot be negative.");
+        _legalBaseListBatchSize = value;
+      }
+    }
   
     /// <summary>
     /// Fetches one legal base by id. Credentials, time zone and token are read from this proxy when
@@ -64,7 +83,7 @@
     
     /// <summary>
     /// Asks for all legal bases. Only the identity fields go into the request; there is no filter
-    /// or paging argument.
+    /// or paging argument, and LegalBaseListBatchSize has no effect here.
     /// </summary>
     public LegalBase[] GetAllLegalBase()
     {
@@ -80,11 +99,42 @@
     }
     
     /// <summary>
-    /// Fetches the legal bases whose ids are listed. The array is placed in the request unchanged,
-    /// so null, empty or duplicate ids reach the service unfiltered. The length and order of the
-    /// result are whatever the reply holds.
+    /// Fetches the legal bases whose ids are listed. When LegalBaseListBatchSize is zero, or the
+    /// array is no longer than that, the array is placed in one request unchanged. A longer array
+    /// is sent as consecutive slices, one request after another, and the replies are joined in
+    /// that order. Null, empty or duplicate ids are not filtered, so an id that falls into two
+    /// slices is asked for twice. The length and order within each reply are whatever the service
+    /// returns. If a request fails, its exception ends the call and no partial result is returned.
     /// </summary>
     public LegalBase[] GetLegalBaseList(int[] legalBaseIds)
+    {
+      int batchSize = LegalBaseListBatchSize;
+      // Null and empty arrays take this route too, so the service decides what they mean.
+      if (batchSize == 0 || legalBaseIds == null || legalBaseIds.Length <= batchSize)
+        return FetchLegalBaseBatch(legalBaseIds);
+
+      List<LegalBase> legalBases = new List<LegalBase>(legalBaseIds.Length);
+      int count;
+      // Advancing by the number of ids taken keeps start from ever passing the array length.
+      for (int start = 0; start < legalBaseIds.Length; start += count)
+      {
+        count = Math.Min(batchSize, legalBaseIds.Length - start);
+        int[] batchIds = new int[count];
+        Array.Copy(legalBaseIds, start, batchIds, 0, count);
+
+        // A slice without a result array adds nothing; the other slices are still returned.
+        LegalBase[] batch = FetchLegalBaseBatch(batchIds);
+        if (batch != null)
+          legalBases.AddRange(batch);
+      }
+      return legalBases.ToArray();
+    }
+
+    /// <summary>
+    /// Sends one GetLegalBaseList request with exactly the ids given. The request is built anew on
+    /// each call, so every slice uses the credentials and token the proxy holds at that moment.
+    /// </summary>
+    private LegalBase[] FetchLegalBaseBatch(int[] legalBaseIds)
     {
        WcfListService.GetLegalBaseListRequest request = new WcfListService.GetLegalBaseListRequest(SoCredentials, TimeZone)
                                           {ApplicationToken = ApplicationToken,LegalBaseIds = legalBaseIds};
